A tutorial step whose overlay corners are entered the wrong way round, wholly or on one axis, hands the dialog a minimum anchor above its maximum, giving an inverted overlay area. The overlay should cover the rectangle between the two corners whichever order they were entered.

OverlayAnchorMin and OverlayAnchorMax each return their stored field as it stands. The two fields are independent serialized vectors, so nothing here keeps the minimum at or below the maximum. TutorialDialog assigns both values straight to the overlay transform's anchorMin and anchorMax, so a mix-up in the step data reaches the layout unchanged. An anchor pair with its minimum above its maximum describes a span of negative size, which is never what the author of a step wants.

Two opposite corners define the same rectangle in either order, so I can recover the intended area without guessing. I take the component-wise Vector2.Min of the two fields for one getter and Vector2.Max for the other. It has to be per component, because an author can easily pick the top-left and bottom-right corners, where only the y values are reversed; swapping the whole vectors would not repair that. I prefer doing this on read to rewriting the fields: the saved values stay as they were typed, and steps already stored with reversed corners come out right as well.

Take a stored minimum of (0.2, 0.7) and a stored maximum of (0.8, 0.1). Today the getters return exactly those, so the height spans from 0.7 down to 0.1. With the ordering they return (0.2, 0.1) and (0.8, 0.7), the same rectangle the right way up. A pair of (0, 0) and (1, 1) gives (0, 0) and (1, 1) both before and after, so correctly entered steps see no difference.

Equal corners still yield an empty area, and values outside zero to one pass through unclamped, since an overlay reaching past its parent may be deliberate. The comment on the fields should say that either order is accepted. A test should pin down an ordered pair, a fully reversed pair and one reversed on a single axis, checking both getters each time.

@@ -96,6 +96,8 @@
         }
 
         /// <summary>
+        /// Two opposite corners of the overlay, kept as entered in the inspector. They may be in
+        /// either order on each axis; the getters below sort them.
         /// Defaults of zero and one are Unity anchors that span the whole parent rect.
         /// </summary>
         [SerializeField]
@@ -114,15 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Lower-left corner of the overlay. Each axis takes the smaller of the two stored values,
+        /// so corners entered in reverse, even on one axis only, never give an inverted rect.
+        /// </summary>
         public Vector2 OverlayAnchorMin {
             get {
-                return overlayAnchorMin;
+                return Vector2.Min(overlayAnchorMin, overlayAnchorMax);
             }
         }
 
+        /// <summary>
+        /// Upper-right corner of the overlay. Each axis takes the larger of the two stored values,
+        /// to match OverlayAnchorMin.
+        /// </summary>
         public Vector2 OverlayAnchorMax {
             get {
-                return overlayAnchorMax;
+                return Vector2.Max(overlayAnchorMin, overlayAnchorMax);
             }
         }
 
